The attribute readers in EnumHelper each repeat the same lookup. They check for null, turn the value into its member name, fetch that member, read its custom attributes and take the first one. GetDescription, IsIgnored, IsAdminPermission, GetParent and GetKeyValue each carry their own copy. The copies are meant to behave the same, but nothing keeps them that way, and a fix to one will not reach the others. Please reduce this to a single lookup. Every reader must keep exactly what it returns today, including its fallback for null values, unnamed values and values without the attribute.

Five public readers in EnumHelper each look up one attribute on an enum value. Each opens with a null check. Then it calls en.GetType(), passes en.ToString() to GetMember, and tests that the returned array is not empty. It calls GetCustomAttributes on the first member with a specific attribute type and false for inherit, tests that array as well, and casts or inspects element zero. Only four things differ between them: the attribute type, what is taken from the attribute, the value returned for null, and the fallback when nothing is found.

The lookup is therefore written five times and the policy four ways. If someone later needs to change how the member is found, every copy has to change with it. That could mean handling a value whose ToString yields a combined flags name, or choosing a different member than memInfo[0]. Missing one copy would make the readers disagree on the same value. I want one private routine that owns the lookup, with each public method keeping only the part that is truly its own.

The shared piece is a generic private method, GetMemberAttribute<TAttribute>, constrained to Attribute. It returns the first matching attribute or null. It also handles a null value by returning null. That keeps the lookup safe to call directly, and IsIgnored, IsAdminPermission and GetParent already map a null value to the same result as "attribute missing". Internally it does exactly what the copies do now: GetMember on en.ToString(), memInfo[0] when the array is not empty, and GetCustomAttributes(typeof(TAttribute), false) with the first element cast to TAttribute. Keeping typeof(TAttribute) and false means derived attribute types still match as they do now, and inherited ones still do not.

I considered passing a Type and returning object, so the signature matches the current GetCustomAttributes calls. Each caller would then still need a cast, which is a small piece of the duplication coming back. The generic version removes the casts at the call sites, and the constraint fits all five attribute types, since anything usable as an attribute derives from Attribute. I also considered a bool-returning helper for the two flag readers, but the generic lookup covers them with a plain null comparison, so it adds nothing.

IsIgnored and IsAdminPermission each reduce to one line comparing the lookup result with null. Before the change, a null value returned false from the explicit guard. After it, the lookup returns null and the comparison gives false. A named member without the attribute gives false both ways. A member carrying IgnoreEnumAttribute or AdminPermissionEnumAttribute gives true both ways.

GetParent reduces to the lookup plus a conditional that returns attr.Parent, or 0 when attr is null. Today a null value, an unnamed value and a member without EnumParent all return 0 through separate paths. After the change they all return 0 through the single null test. The doc comment about 0 meaning "no parent" stays true word for word. I keep the comment saying the parent comes back as a raw int that the caller can cast back to the enum type.

GetDescription and GetKeyValue keep their own null guards, because their fallbacks call en.ToString() and en.GetType(), which would throw on a null value. The lookup alone would return null for a null value, but execution would then reach those fallbacks. So both keep the early return of null, exactly as now. After the guard, GetDescription asks for DescriptionAttribute and returns its Description if the attribute is present, and otherwise en.ToString(). One subtlety: a DescriptionAttribute whose Description is null. Today the code returns that null, because it tests only that the attribute exists. The new code also tests only attr != null, so it still returns the null description and does not fall back to the name.

GetKeyValue follows the same shape with KeyValueAttribute and its Value. The fallback is still the Enum.Parse round trip cast to int. The local variable type is no longer needed for the lookup, so the Parse call takes en.GetType() directly. The comment above it about unboxing int-backed enums and about unnamed values parsing from digits stays accurate.

Two example values. BooksIdTypeEnum.Dealer, which by the existing comment has no description, goes through GetMember("Dealer"), finds the field, finds no DescriptionAttribute, and returns "Dealer". Under the new code the lookup returns null and the fallback returns "Dealer". (AccountTypeEnum)9, an unnamed value, gives "9" from ToString. GetMember("9") returns an empty array, so the old code skips the attribute read and returns "9". The new lookup sees the same empty array, returns null, and GetDescription returns "9". GetKeyValue on the same value also returns "9" through Parse, as before.

GetEnumByDescription does not change. It still walks Enum.GetValues in ascending order and compares each GetDescription result to the argument with ==, so matching stays exact and case-sensitive. The program relies on this. Looking up "Bi Weekly" on PaymentFrequencyEnum yields BiWeekly, "bi weekly" yields null, and "Desking" on DealNavigationEnum yields DeskStatic. All of that depends only on GetDescription returning the same strings, which it does.

The file header says each per-value reader turns the value into its member name, fetches the field and returns the first attribute. That is still what happens, but it now happens in one place, so I reword that sentence to say the readers share one private lookup. Nothing else in the header becomes false: the fallback list and the note that nothing is cached between calls still hold.

No public signature changes. GetDescription, IsIgnored, IsAdminPermission, GetParent, GetKeyValue, GetEnumByDescription, IsNullableEnum and GetUnderlyingType keep their names, parameters and return types. The new method is private, so no caller can come to depend on it. There is no new import: System.Reflection already supplies MemberInfo, and Attribute lives in System.

A few edge cases need checking against the new shape. A flags value combining two members gives "A, B" from ToString, GetMember finds nothing, and every reader falls back as it does today. A value whose member has several attributes of the requested type still yields the first, because the lookup still reads element zero. A value of a derived attribute type still matches its base, because the type filter is unchanged. None of these paths calls anything different from before.

Tests should fix the fallbacks for each reader, because the refactor is most likely to break there. GetDescription on a member without a description should return its name. On an unnamed value it should return the digits, and on null it should return null. IsIgnored and IsAdminPermission should return false on null and true on a marked member. GetParent should return 0 for null, for an unnamed value and for a member without a parent. GetKeyValue should return the numeric string, such as "3" for AccountTypeEnum.Savings, when no KeyValueAttribute is present. The existing GetEnumByDescription assertions, exact match, case mismatch returning null, and the DeskStatic lookup, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reflection-based extension methods over enum values. Each per-value reader turns the value into
- * its member name with ToString, fetches that field with GetMember, and returns the first
- * attribute of the wanted kind. It falls back to a default when the value is null, has no name, or
+ * Reflection-based extension methods over enum values. The per-value readers share one private
+ * lookup that turns the value into its member name with ToString, fetches that field with
+ * GetMember, and returns the first attribute of the wanted kind. Each reader falls back to its own
+ * default when the value is null, has no name, or
  * lacks the attribute. GetEnumByDescription reverses the description reader by scanning a whole
  * enum type, and nothing is cached between calls.
  */
@@ -14,23 +15,38 @@
 {
     public static class EnumHelper
     {
+        /// <summary>
+        /// Finds the member that the value names and returns its first attribute of the given kind.
+        /// Returns null when the value is null, has no member name, or lacks the attribute.
+        /// </summary>
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum en) where TAttribute : Attribute
+        {
+            if (en == null)
+            {
+                return null;
+            }
+            MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
+            if (memInfo.Length > 0)
+            {
+                object[] attrs = memInfo[0].GetCustomAttributes(typeof(TAttribute), false);
+                if (attrs.Length > 0)
+                    return (TAttribute)attrs[0];
+            }
+            return null;
+        }
+
         public static string GetDescription(this Enum en)
         {
             if (en == null)
             {
                 return null;
             }
-            Type type = en.GetType();
 
             // An unnamed value such as (AccountTypeEnum)9 gives "9" from ToString, GetMember finds
             // nothing, and "9" is returned.
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-            if (memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs.Length > 0)
-                    return ((DescriptionAttribute)attrs[0]).Description;
-            }
+            DescriptionAttribute attr = GetMemberAttribute<DescriptionAttribute>(en);
+            if (attr != null)
+                return attr.Description;
 
             // The fallback is the member name, so BooksIdTypeEnum.Dealer gives "Dealer".
             return en.ToString();
@@ -38,36 +54,12 @@
 
         public static bool IsIgnored(this Enum en)
         {
-            if (en == null)
-            {
-                return false;
-            }
-            Type type = en.GetType();
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-            if (memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(IgnoreEnumAttribute), false);
-                if (attrs.Length > 0)
-                    return true;
-            }
-            return false;
+            return GetMemberAttribute<IgnoreEnumAttribute>(en) != null;
         }
 
         public static bool IsAdminPermission(this Enum en)
         {
-            if (en == null)
-            {
-                return false;
-            }
-            Type type = en.GetType();
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-            if (memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(AdminPermissionEnumAttribute), false);
-                if (attrs.Length > 0)
-                    return true;
-            }
-            return false;
+            return GetMemberAttribute<AdminPermissionEnumAttribute>(en) != null;
         }
 
         /// <summary>
@@ -77,21 +69,10 @@
         /// </summary>
         public static int GetParent(this Enum en)
         {
-            if (en == null)
-            {
-                return 0;
-            }
-            Type type = en.GetType();
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-            if (memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(EnumParentAttribute), false);
-                // The parent comes back as a raw int; casting it to the enum type gives the next
-                // value to pass in.
-                if (attrs.Length > 0)
-                    return ((EnumParentAttribute)attrs[0]).Parent;
-            }
-            return 0;
+            EnumParentAttribute attr = GetMemberAttribute<EnumParentAttribute>(en);
+            // The parent comes back as a raw int; casting it to the enum type gives the next
+            // value to pass in.
+            return attr != null ? attr.Parent : 0;
         }
 
         /// <summary>
@@ -141,20 +122,15 @@
             {
                 return null;
             }
-            Type type = en.GetType();
 
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-            if (memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(KeyValueAttribute), false);
-                if (attrs.Length > 0)
-                    return ((KeyValueAttribute)attrs[0]).Value;
-            }
+            KeyValueAttribute attr = GetMemberAttribute<KeyValueAttribute>(en);
+            if (attr != null)
+                return attr.Value;
 
             // Parse turns the name back into a boxed value, and the cast unboxes it as int, which
             // works for int-backed enums like each one declared here. An unnamed value's ToString
             // gives digits, which Parse also accepts.
-            return ((int) Enum.Parse(type, en.ToString())).ToString();
+            return ((int) Enum.Parse(en.GetType(), en.ToString())).ToString();
         }
     }
 }
